The unlock popup stays on screen until the player presses its close button. Some callers show it as a short notice in the middle of other flow, such as a chain of rewards. There the player must tap through every popup, and the flow stalls until they do.

Callers need a way to ask for the popup to close itself a given number of seconds after it has fully appeared. That closing must behave exactly like pressing close, including running the stored callback. Existing calls to Show must keep working unchanged and must never close on their own.

Today Show takes an index, an item type and a callback. It stores the callback in __nc32002ea8b62958d8b7813e0, writes itemIndex and itemType, and marks the store item SELECTED. Then it calls base.Show and plays bbx.action. One way out of the popup is OnClose, which passes the stored callback to base.Hide. Nothing in the show path ever schedules a close. A caller that wants a self-dismissing notice has to run its own timer outside the popup and call OnClose. That caller would also need to know when the entry animation has finished and make sure it does not close a popup the player already closed.

The entry animation in CustomShow already gives a natural reference point. The close button is created transparent at (0, 300). It waits 1 s, then fades in and moves over 0.6 s. The comment there calls it the last element to appear, at 1.6 s. So the delay I expose should count from the moment the close button has finished appearing. In practice the timer runs out at 1.6 s plus the requested delay. That way a delay of, say, 2 means the player has two seconds with the finished popup in front of them, not two seconds counted from the first frame.

For the API, the existing three-argument Show must keep its meaning, because the controller holds this popup as a field and calls it from elsewhere. I add a four-argument overload that takes a double autoCloseDelay and does all the real work. The three-argument Show becomes a thin forwarder that passes 0. Every existing call therefore goes through the same code as before with auto-close off. The overload writes the delay into a new protected autoCloseDelay field, next to itemIndex and itemType and before base.Show. That ordering matters for the same reason the existing comment gives for itemType and itemIndex: CustomShow reads the fields, and it probably runs from inside base.Show.

I use double rather than float because the tween helpers in this file are called with double literals such as Tweener_Delay.Delay(bbs, 0.3) and Delay(this, 0.5). Delay must therefore accept a double, and 1.6 + autoCloseDelay passes through without a cast.

The most important design choice is where the timer lives. The obvious place would be a popup-level Sequence, like the one CustomHide builds with Tweener_Delay.Delay(this, 0.5) and Tweener_Misc.Finish(this, OnHideComplete). But then a manual close would have to cancel it. CustomHide never stops the popup's own tweens, and I do not want to guess how a second popup-level Sequence interacts with a pending one. Instead I attach the timer to the close button. CustomHide already calls bbq.close.StopTweens() before it tweens the button out, and the comment on the node loops says StopTweens ends earlier tweens. So if the player closes the popup by hand first, the same call that cancels the button's entry animation also cancels the pending auto-close. The popup is not hidden twice. Tying auto-close to the close button also fits what it means: the timer "presses" close on the player's behalf.

The timer itself is a Sequence on bbq.close: a Tweener_Delay.Delay of 1.6 + autoCloseDelay followed by Tweener_Misc.Finish with OnClose as the action. OnClose is a parameterless void method, just like OnHideComplete, which is already handed to Finish. It calls base.Hide with the stored callback, so an auto-close runs the same callback a manual close would. CustomHide also switches the button's interactions off, so the player cannot tap it during the exit animation that the timer started.

I put the timer in its own Spawn call, guarded by autoCloseDelay > 0, rather than always adding a third sequence to the existing Spawn. That leaves the existing entry sequences untouched when auto-close is off. The three-argument path therefore builds exactly the same tweens as today. The guard treats zero and negative values alike as "off", so a caller that computes a delay and gets a non-positive number gets the old behaviour instead of an instant close. It probably holds that a second Spawn call on the same node runs its sequence alongside the earlier ones rather than replacing them, since Spawn is the call used everywhere here to run several sequences side by side. That still has to be checked against the Node implementation.

I pass OnClose straight to Finish instead of writing a separate wrapper method. The wrapper would do nothing but forward the call, and OnClose already has the exact signature that Finish expects.

Stale state is a real edge case. OnHideComplete only destroys the close button through OnHide and then the popup through Destroy(true). If that Destroy only deactivates the entity so the controller's instance is reused, a delay set by one Show would linger. A later show through __n53aea860b11ad8933131a3e5 would then close itself unexpectedly, because that method writes the other fields but not the new one. That variant does not call Show, so the forwarder's reset of 0 never reaches it. I clear autoCloseDelay in OnHideComplete, right after OnHide. Every completed hide, through CustomHide or its alternate, then leaves the popup with auto-close off, and a freshly created instance starts at 0 anyway.

The alternate entry animations __n54bf46bf1032f50d9f75b8e3 and __n37e758d4eb918e59dfa1aeb0 do not read the new field, so they never start a timer. Since the field is zero outside a Show that asked for a delay, they behave as before.

Two examples show the effect. Today, Show(4, BALL, cb) animates the ball from "Balls/4" and the close button finishes appearing at 1.6 s. The popup then stays until the player presses close. After the change, that same call goes through the overload with a delay of 0, the guard is false, no timer is spawned, and the behaviour is identical. With Show(4, BALL, cb, 2.5), the close button additionally gets a sequence that waits 1.6 + 2.5 = 4.1 s and then calls OnClose. base.Hide(cb) then runs CustomHide, and the usual 0.5 s exit ends in OnHideComplete at about 4.6 s. If the player instead presses close at 3 s, CustomHide stops the button's tweens, the 4.1 s timer never finishes, and OnClose runs once.

Some comments need updating so they stay true. The file header describes the show and hide flow, so it gets a sentence about the optional self-close. The Show summary now describes the overload and the stored delay. The comment above the close button's exit tweens in CustomHide gains the point that StopTweens also cancels a pending auto-close. The summary of OnHideComplete mentions that it clears the delay. The summary of Buttons.close notes that the button carries the timer.

A test should pin down four things. First, the three-argument Show never closes the popup on its own, however long it waits. Second, with a positive delay the stored callback runs once, shortly after 1.6 s plus the delay. Third, closing by hand before the timer runs out still invokes the callback exactly once. Fourth, after a hide completes, a show through the variant path stays open.

@@ -5,7 +5,9 @@
  * node and which title to animate, then animates the shared backdrop, the bbt node and the close
  * button. CustomHide stops and tweens out all of these whatever the type was. A 0.5 s popup-level
  * delay then ends in OnHideComplete, which runs OnHide to destroy the close button and then
- * destroys the popup.
+ * destroys the popup. When Show is given a positive auto-close delay, the popup closes itself
+ * that many seconds after the close button has finished appearing, exactly as if the close
+ * button had been pressed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +71,12 @@
 		/// and plates, and as the index into controller.hy.songs.levels for songs.
 		/// </summary>
 		protected int itemIndex;
+		/// <summary>
+		/// Seconds the popup stays open after the close button has finished appearing before it
+		/// closes itself through OnClose. Zero or less keeps the popup open until it is closed by
+		/// hand. Written by Show and cleared again by OnHideComplete.
+		/// </summary>
+		protected double autoCloseDelay;
 
 		/// <summary>
 		/// Hides through base.Hide with the stored callback; the body is the same as OnClose.
@@ -552,7 +560,8 @@
 				)
 			);
 			// Interactions are switched off before the exit tweens, so the close button can't be
-			// pressed again while it moves and fades away.
+			// pressed again while it moves and fades away. StopTweens also cancels a pending
+			// auto-close timer, so a popup closed by hand is not closed a second time.
 			bbq.close.SetInteractions(false);
 			bbq.close.StopTweens();
 			bbq.close.Spawn
@@ -788,6 +797,21 @@
 					Tweener_Move.MoveBy(bbq.close, 0.6, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
 				)
 			);
+			// With a positive autoCloseDelay the close button also carries a timer that runs out
+			// autoCloseDelay seconds after the button has finished appearing at 1.6 s and then
+			// closes the popup through OnClose. The timer lives on the close button, so the
+			// StopTweens call in CustomHide cancels it when the popup is closed first by hand.
+			if (autoCloseDelay > 0)
+			{
+				bbq.close.Spawn
+				(
+					bbq.close.Sequence
+					(
+						Tweener_Delay.Delay(bbq.close, 1.6 + autoCloseDelay),
+						Tweener_Misc.Finish(bbq.close, OnClose)
+					)
+				);
+			}
 			return true;
 		}
 
@@ -814,17 +838,29 @@
 		}
 
 		/// <summary>
-		/// Stores the callback, the index and the type, marks the matching store item SELECTED,
-		/// then calls base.Show and plays bbx.action. itemType and itemIndex are written before
-		/// base.Show, and CustomShow's switch reads them.
+		/// Shows the popup without an auto-close delay, so it stays open until it is closed by
+		/// hand. Same as calling the overload with an autoCloseDelay of 0.
 		/// </summary>
 		public virtual void Show(int index, Application.Misc.Item.ItemType type, System.Action callback)
 		{
+			Show(index, type, callback, 0);
+		}
+
+		/// <summary>
+		/// Stores the callback, the index, the type and the auto-close delay, marks the matching
+		/// store item SELECTED, then calls base.Show and plays bbx.action. itemType, itemIndex
+		/// and autoCloseDelay are written before base.Show, and CustomShow reads them. A positive
+		/// autoCloseDelay closes the popup that many seconds after the close button has finished
+		/// appearing; zero or less keeps it open until it is closed by hand.
+		/// </summary>
+		public virtual void Show(int index, Application.Misc.Item.ItemType type, System.Action callback, double autoCloseDelay)
+		{
 			// The callback goes into the field that OnClose and every Hide wrapper pass to
-			// base.Hide.
+			// base.Hide, so an automatic close runs it just like a manual one.
 			__nc32002ea8b62958d8b7813e0 = callback;
 			itemIndex = index;
 			itemType = type;
+			this.autoCloseDelay = autoCloseDelay;
 			controller.hy.store.GetItemByIndex(type, index).ChangeState(controller, Application.Misc.Item.ItemState.SELECTED);
 			base.Show();
 			Telretor.Audio.Sound.Play(bbx.action);
@@ -985,11 +1021,13 @@
 
 		/// <summary>
 		/// Called by Tweener_Misc.Finish at the end of the exit sequence. It destroys the close
-		/// button through OnHide first and then the popup with Destroy(true).
+		/// button through OnHide first, clears autoCloseDelay so a later show does not inherit
+		/// it, and then destroys the popup with Destroy(true).
 		/// </summary>
 		private void OnHideComplete()
 		{
 			OnHide();
+			autoCloseDelay = 0;
 			Destroy(true);
 		}
 
@@ -1052,7 +1090,8 @@
 		{
 			/// <summary>
 			/// Created, animated and made interactive in the show overrides, made non-interactive
-			/// and tweened out in CustomHide, and destroyed by OnHide.
+			/// and tweened out in CustomHide, and destroyed by OnHide. When Show is given a
+			/// positive auto-close delay it also carries the timer that closes the popup.
 			/// </summary>
 			public Telretor.Entities.Button close;
 		}
